There is no single way to write a copy of an open document to a file while leaving that document alone. A caller has to copy it, save the copy under its new ID and remember to close it, even when the save fails or throws. If the last step is forgotten, the copy stays open. Please offer this as one operation on the document service. The caller should choose whether an existing file is overwritten, whether the file is temporary, and whether the copy is a sequence document, and should get back the save result. Existing implementations and callers must keep compiling unchanged.

The document service works in terms of uint document IDs. CopyDocument and CopyAsSequenceDocument take one ID and return another, CloseDocument takes an ID and returns a bool, and SaveDocument takes an ID, a path and three flags: move, overwrite and isTemporary. Each is a primitive, and nothing combines them. Saving a document's current content elsewhere, without involving the document the user is working in, is therefore left for every caller to assemble.

The awkward part is ownership of the copy. The signature of CopyDocument gives back a bare number, and nothing beside it says that this number stands for another open document that somebody has to close. A caller who writes copy, save, close in a straight line gets the normal case right, but an exception from the save skips the close, and so does an early return on a false result. The ID is then lost and the copy probably stays loaded for as long as the manager lives.

Saving the original directly under the new path is no substitute. SaveDocument with the original's ID acts on that very document, and the manager probably associates it with the new path afterwards, as a "save as" would. The existing move flag does not help either, because it only says what kind of save is wanted and still addresses the same document. The separate copy is what keeps the original out of it.

I do not want to put a new member on the interface. DocumentManager implements IDocumentManager, so another abstract member would stop it compiling until it was extended as well, and any other implementation would have the same trouble. The operation needs nothing beyond the public primitives, so an extension method on IDocumentManager, in the same namespace, fits better. It works for every implementation, and code that already imports the namespace for the interface can call it like a member. A default body inside the interface would read similarly, but it depends on a newer language version and runtime than I can safely assume here.

The method copies first, then saves inside a try block and closes the copy in the finally block. The copy call sits outside the try on purpose: if copying throws, there is no ID to close. The move flag is always passed as false, since the original's file has to stay where it is, and offering the choice would contradict the purpose. Overwrite is a required argument because replacing a file should be a conscious decision. The temporary and as-sequence choices are optional and default to false, which gives a plain copy saved as an ordinary file.

Take document 7, whose copy gets ID 12, a target path of "backup" and overwrite set to true. Today a caller writes CopyDocument(7), SaveDocument(12, "backup", false, true, false) and CloseDocument(12), and if the save throws, 12 is never closed. With the new method the same three calls happen with the same values, the caller receives the bool from the save, and CloseDocument(12) runs whether the save returns true, returns false or throws. With the sequence choice set, the first call becomes CopyAsSequenceDocument(7) and the rest is the same.

The result of CloseDocument is deliberately not merged into the return value. The caller asks whether the file was written, and a false from closing the copy would wrongly suggest that it was not. I also add no check of the copy's ID, because the interface does not say that any value means failure; how the manager reports a failed copy still has to be checked. The comments beside the copy and save members should state who closes a copy and which document a save acts on, and the file's header should mention the composed operation.

A test can use a fake manager that records its calls. It should pin down the order copy, save, close, that move is false, that overwrite and the temporary flag arrive unchanged, and that the sequence choice picks the other copy method. Two cases matter most: a save that returns false, and a save that throws, where the exception must reach the caller after the copy is closed. In no case should the original's ID be passed to SaveDocument or CloseDocument.

@@ -3,7 +3,9 @@
  * variations to the database. Creation and read/write opening return a uint document ID, which
  * GetDocument(uint), SaveDocument, CopyDocument and CloseDocument then take. OpenReadOnlyDocument
  * instead returns the IDocument directly. Database records are addressed by Guid, with an int[]
- * sub-ID path selecting a record under a super record.
+ * sub-ID path selecting a record under a super record. DocumentManagerExtensions, after the
+ * interface, holds operations composed from these members, so that implementations need not
+ * supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
 
         uint CreateDucumentBySelectedClips(ID sequenceId, uint documentId);
 
+        /// <summary>
+        /// Both copy methods return the ID of a separate open document, which the caller has to
+        /// close with CloseDocument. To only write a copy to a file, use
+        /// DocumentManagerExtensions.SaveDocumentCopy, which closes the copy itself.
+        /// </summary>
         uint CopyDocument(uint documentId);
 
         uint CopyAsSequenceDocument(uint documentId);
@@ -65,6 +72,8 @@
         bool CloseDocument(uint documentId);
 
         // SaveDocument() overrides
+        // These act on the addressed document itself; SaveDocumentCopy in
+        // DocumentManagerExtensions saves a copy and leaves the document alone.
         bool SaveDocument(uint documentId, string filePath, bool move, bool overwrite, bool isTemporary);
         /// <summary>
         /// Overload that saves by object ID instead of document ID; the move, overwrite and
@@ -109,4 +118,33 @@
 
         bool HasColor(Guid dbRecord);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IDocumentManager, usable with any implementation.
+    /// </summary>
+    public static class DocumentManagerExtensions
+    {
+        /// <summary>
+        /// Writes a copy of an open document to filePath and closes the copy again, whether or not
+        /// the save succeeds. The document behind documentId is not itself saved or closed.
+        /// With asSequence the copy is made by CopyAsSequenceDocument instead of CopyDocument.
+        /// </summary>
+        /// <returns>The result of SaveDocument for the copy.</returns>
+        public static bool SaveDocumentCopy(this IDocumentManager manager, uint documentId, string filePath,
+                                            bool overwrite, bool isTemporary = false, bool asSequence = false)
+        {
+            uint copyId = asSequence
+                ? manager.CopyAsSequenceDocument(documentId)
+                : manager.CopyDocument(documentId);
+            try
+            {
+                // never move: the file of the source document has to stay where it is
+                return manager.SaveDocument(copyId, filePath, false, overwrite, isTemporary);
+            }
+            finally
+            {
+                manager.CloseDocument(copyId);
+            }
+        }
+    }
 }
